The "Power" sound is not tied to the animation it belongs to. Any action that is neither a move, a purchase nor a boost plays it, even when no perk type matches or when building the perk animation fails, so the player hears a power-up and sees nothing. A boost that fails to build does the same. In the other direction, an error while playing the sound throws away an animation that could have run. The sound should be heard only when a boost or perk animation is really returned, and a sound failure should not cost the animation.

The method picks an animation by the runtime type of the action, and the boost branch and the final else branch both start by calling PlayEffect with "Power". Only after that do they try to construct anything. The sound is therefore a side effect of entering a branch, not of having an animation to show, and those are different events here because the whole selection sits inside a try whose catch is empty and the method may well return null.

The final else branch is the weaker of the two. Its comment says that all perk actions fall through to it, which is true, but so does everything else the earlier checks do not recognise. Inside it, a chain of seven type checks runs from AirStrikePerkAction to WeaponsFreePerkAction with no closing else. An action outside that set leaves simulation at null, and by then the sound has already been requested.

Take an action object whose type is none of the handled ones. With the present lines PlayEffect("Power") runs once, all seven checks are false, and the result is null. Passing null as the action behaves the same way, since an is check on null is false. Under the new lines the perk lookup returns null, the sound call is skipped, and the result is still null. What the caller gets back is unchanged; only the misleading sound goes away.

The second example is a HealPerkAction whose simulation constructor throws. Today the sound is requested first, the constructor throws, the catch swallows the exception and null comes back, so there is one sound and no animation. Afterwards the exception leaves the perk lookup before anything is assigned, lands in the same catch, and null comes back with no sound requested. When the constructor succeeds, both versions give one sound and one HealPerkSimulation.

The reverse failure has the same cause. If PlayEffect itself throws, control jumps to the catch before the constructor is reached, so a perfectly good ChargePerkAction yields null merely because audio failed. Once construction and assignment come first, the same exception is still swallowed, but simulation already holds the finished object and that is what gets returned. This is a visible difference for callers, and I want it: the animation matters more than the noise that accompanies it.

For the boost, swapping the two statements is enough. If the constructor throws, the sound line is never reached; if it completes, the sound follows at once. No null check is needed there, because a constructor expression either yields an object or throws. I add a short comment saying why the order matters, since somebody tidying the branch later could easily put the sound back on top without noticing what that costs.

The perk path does need a check, because not matching is an ordinary outcome there. I move the type selection into its own private method, CreatePerkSimulation, which returns the built simulation or null. The else branch then reads as three plain steps: build, check, play. It also makes the meaning of null explicit, as the last statement of the lookup, where at present it has to be inferred from a chain that ends without an else.

A smaller alternative is to leave the chain where it is and test simulation after it. That would work, but the chain is already hard to follow: from the hover branch onward the closing braces are indented as if they belonged to the outer chain, so the magnet and weapons-free checks look like siblings of the boost check when they are really nested perk checks. A test placed after those braces could easily be misread as covering every action. Moving the sound into each of the seven branches would repeat one rule seven times.

I keep the checks in their present order and pass each constructor exactly the arguments it receives now, including the local player index that only the air strike takes. The new method needs that index, the opponent flag and the other collaborators as parameters, since it is static and has no state to draw on. I write the action parameter with its full namespace, as the existing signature does, so that name resolution cannot differ between the two methods.

The public signature stays as it is, so the play screen and the tutorial steps, several of which pass 0 as the player index, keep compiling. The one ordering effect on the success path is that the sound is requested just after construction rather than just before. The simulation constructors are probably light enough for that to be inaudible, though it is worth checking that none of them starts a sound of its own that ought to come second.

Two comments become wrong or incomplete. The header says the sound plays for boosts and every perk path, which is precisely the behaviour being removed, so it has to say that the sound follows a built animation and that a null result is silent. The remark above the return explains why a throwing constructor leaves null; that remains true, including for an exception coming out of the new method, but it should also say what happens when the sound throws.

Tests should pin down the pairing rather than the structure. An unrecognised action gives null and no "Power" request; a perk or boost that builds gives its simulation and exactly one request; a perk whose constructor throws gives null and none; a sound that throws still gives the simulation. Observing the requests depends on whether the sound manager can be substituted, which still has to be checked. One case per perk type is also worthwhile, to confirm that each action still maps to its own simulation.

@@ -2,8 +2,8 @@
  * Chooses the animation that plays out one game action on the map, using the action's runtime
  * type. It compares the turn's current player with the local player index to decide whether the
  * opponent is acting. It creates a control for a newly bought unit before animating the purchase,
- * and plays the "Power" sound for boosts and every perk path. It returns null when no type matches
- * or when building the simulation throws.
+ * and plays the "Power" sound once a boost or perk animation has been built. It returns null,
+ * without that sound, when no type matches or when building the simulation throws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -55,52 +55,66 @@
                 }
                 else if (action is BoostPowerAction)
                 {
+                    // Built before the sound is played, so a failed simulation stays silent.
+                    simulation = new Simulations.BoostPowerSimulation(map.Screen, hud, map, isOpponentTurn);
                     SoundManager.Instance.PlayEffect("Power");
-                    simulation = new Simulations.BoostPowerSimulation(map.Screen, hud, map, isOpponentTurn);
                 }
                 else
                 {
-                    //all perk actions fall through here
-                    SoundManager.Instance.PlayEffect("Power");
-                    if (action is AirStrikePerkAction)
+                    //all perk actions fall through here, and so does any unknown action
+                    simulation = CreatePerkSimulation(action, map, turnBuilder, playerIndex, hud, isOpponentTurn);
+                    if (simulation != null)
                     {
-                        // Air strike is the only perk simulation that also receives the local
-                        // player index.
-                        simulation = new Simulations.AirStrikePerkSimulation(map.Screen, (AirStrikePerkAction)action, turnBuilder, map, hud, playerIndex, isOpponentTurn);
+                        SoundManager.Instance.PlayEffect("Power");
                     }
-                    else if (action is ChargePerkAction)
-                    {
-                        simulation = new Simulations.ChargePerkSimulation(map.Screen, (ChargePerkAction)action, turnBuilder, map, hud, isOpponentTurn);
-                    }
-                    else if (action is DeepStrikePerkAction)
-                    {
-                        simulation = new Simulations.DeepStrikePerkSimulation(map.Screen, (DeepStrikePerkAction)action, turnBuilder, map, hud, isOpponentTurn);
-                    }
-                    else if (action is HealPerkAction)
-                    {
-                        simulation = new Simulations.HealPerkSimulation(map.Screen, (HealPerkAction)action, turnBuilder, map, hud, isOpponentTurn);
-                    }
-                    else if (action is HoverPerkAction)
-                    {
-                        simulation = new Simulations.HoverPerkSimulation(map.Screen, (HoverPerkAction)action, turnBuilder, map, hud, isOpponentTurn);
                 }
-                else if (action is MagnetPerkAction)
-                    {
-                        simulation = new Simulations.MagnetPerkSimulation(map.Screen, (MagnetPerkAction)action, turnBuilder, map, hud, isOpponentTurn);
-                }
-                else if (action is WeaponsFreePerkAction)
-                    {
-                        simulation = new Simulations.WeaponsFreePerkSimulation(map.Screen, (WeaponsFreePerkAction)action, turnBuilder, map, hud, isOpponentTurn);
-                }
-            }
             }
             catch // a hack for nulls, but nulls will cause a crash anyway, just a matter of timing
             {
             }
 
             // The variable is assigned only after a constructor completes, so a throwing
-            // constructor leaves null here as well.
+            // constructor leaves null here as well. The sound is played after the assignment, so
+            // a throwing sound does not lose the simulation.
             return simulation;
+        }
+
+        // Builds the simulation for a perk action. Returns null when the action is not a known
+        // perk.
+        private static IAnimation CreatePerkSimulation(Tanks2Engine.Actions.GameAction action, MapControl map,
+            TurnBuilder turnBuilder, int playerIndex, HudControl hud, bool isOpponentTurn)
+        {
+            if (action is AirStrikePerkAction)
+            {
+                // Air strike is the only perk simulation that also receives the local
+                // player index.
+                return new Simulations.AirStrikePerkSimulation(map.Screen, (AirStrikePerkAction)action, turnBuilder, map, hud, playerIndex, isOpponentTurn);
+            }
+            if (action is ChargePerkAction)
+            {
+                return new Simulations.ChargePerkSimulation(map.Screen, (ChargePerkAction)action, turnBuilder, map, hud, isOpponentTurn);
+            }
+            if (action is DeepStrikePerkAction)
+            {
+                return new Simulations.DeepStrikePerkSimulation(map.Screen, (DeepStrikePerkAction)action, turnBuilder, map, hud, isOpponentTurn);
+            }
+            if (action is HealPerkAction)
+            {
+                return new Simulations.HealPerkSimulation(map.Screen, (HealPerkAction)action, turnBuilder, map, hud, isOpponentTurn);
+            }
+            if (action is HoverPerkAction)
+            {
+                return new Simulations.HoverPerkSimulation(map.Screen, (HoverPerkAction)action, turnBuilder, map, hud, isOpponentTurn);
+            }
+            if (action is MagnetPerkAction)
+            {
+                return new Simulations.MagnetPerkSimulation(map.Screen, (MagnetPerkAction)action, turnBuilder, map, hud, isOpponentTurn);
+            }
+            if (action is WeaponsFreePerkAction)
+            {
+                return new Simulations.WeaponsFreePerkSimulation(map.Screen, (WeaponsFreePerkAction)action, turnBuilder, map, hud, isOpponentTurn);
+            }
+            return null;
         }
     }
 }
